In the paid-back customer detail report, each optional text filter (document number, payment number, branch, handler, customer name, customer code) is spelled out twice: once where the WHERE clause is written and again where the parameter values are supplied. If the two drift apart, the query has a placeholder without a value, or a LIKE without its wildcard. Each of these filters should be described in one place, with the clause and the value both following from it. The SQL text and the values must stay exactly as they are; only the order of the parameter list may change, to follow the clauses.

The report takes a dictionary of optional conditions and answers in two halves. GetSqlString appends an AND fragment for every condition that is supplied, and GetParams adds a SqlParameter for every placeholder those fragments contain. The halves only work as a pair, because a fragment naming @cust_man is useless unless the other method also adds @cust_man under the same circumstances.

Today that pairing is held together by repetition. For flow_no, pay_no, branch_no, cust_man, cust_name and cust_no, both methods repeat a long if that checks ContainsKey, converts the token to a string, trims it and tests for emptiness. The same test guards beginDate and endDate as well, so it stands sixteen times in all. The header comment even warns that adding or removing a filter means changing both methods together.

Three separate facts have to agree across the halves. The key must be the same, the placeholder name must be the same, and the operator must fit the value: a LIKE clause needs a trailing '%' added in GetParams, while the branch equality must not get one. Nothing in the code ties these together. Someone who changes LIKE to = in one method and overlooks the '%' in the other gets a query that runs and quietly finds nothing.

The blocks also come in different orders. The SQL side goes flow_no, pay_no, branch_no, cust_man, cust_name, cust_no, while the parameter side goes flow_no, branch_no, cust_no, cust_name, cust_man, pay_no. Comparing them by eye means hunting back and forth, which is precisely the check a maintainer has to make after touching either one.

My approach is to describe each text filter once, as an entry in a static list named TextFilters. An entry holds the dictionary key, the SQL expression to test and whether the match is by prefix. From those three values the small TextFilter class produces both the clause and the parameter, so the placeholder name always comes from the key, and LIKE and '%' are decided by the same flag.

Storing the finished clause string in each entry would be a little simpler, but it would leave the placeholder spelled out by hand next to the key and leave the operator independent of the wildcard. Those are the two mismatches I most want to rule out. Building the clause from the expression and the key costs one format string for each kind of match, and the kinds are only two.

Another option is a single method that fills the WHERE text and the parameter list together. That would be the tightest coupling, but GetSqlString and GetParams are overrides with separate results, presumably called separately by the base report class. Each would have to run the combined work and throw half of it away. A shared list fits the two existing entry points without changing either signature.

The presence test moves into one helper, GetFilterText, which returns the trimmed text, or null when the key is absent or the text is blank. Both loops and all four date checks use it. It deliberately keeps the present conversion: a token that converts to a null string still fails at Trim, as it does today. Whether a JSON null should count as "not supplied" is a separate decision, and mixing it in here would blur a change that should not alter what the report returns.

The dates stay outside the list. Their clauses choose between pay_date and oper_date according to cb_hkdate, and their parameter values are DateTime conversions, not trimmed text. Forcing them into TextFilter would require extra flags that six of the eight filters never use. They gain the shared presence test and otherwise keep their own branches, so the column choice is still made only when a date is actually supplied.

Two entries need care because they do not follow the simple pattern. The cust_no condition tests temp_cust_no, so the column cannot be derived from the key and has to be given explicitly. The branch filter compares LEFT(t_rm_gzcustomer.branch_no,4) for equality, so its entry carries the whole expression and turns prefix matching off. The note explaining why the branch value has no '%' belongs beside that entry, since that is where the choice is now made.

Take flow_no ' AB1 ' with branch_no '0001'. The present lines append " AND t_rm_gzcustomer.flow_no LIKE @flow_no" and then " AND LEFT(t_rm_gzcustomer.branch_no,4)=@branch_no", and they supply 'AB1%' and '0001'. With the list, the same two fragments come out with the same spacing, because the prefix format gives the first and the equality format gives the second, and the values are again 'AB1%' and '0001'. If cust_man is three spaces, neither version adds a clause or a parameter.

The one observable difference is the order of the parameter list. For pay_no 'R2' and cust_no 'C7', GetParams now yields @cust_no with 'C7%' first and @pay_no with 'R2%' second; the new loop yields them the other way round, matching the clauses. I keep the SQL order as the common one so that the statement text does not move at all. The placeholders are named, so the binding should not depend on position, though any caller that indexes into the list would still have to be checked.

Tests should pin this down from the outside. With all six text conditions supplied, the statement should contain the same fragments in the same order, and every placeholder in it should have exactly one parameter of that name. The branch value should come through without '%' and the other five with it. Blank text and a missing key should each leave out both halves, and the two date bounds should still come ahead of the text parameters.

The program already has a report test for this service that expects one row with pay_no R2HK0001 and pay_amt 60, and that expectation must hold unchanged. The comments need attention too: the header's warning about changing both methods together stops being true for text filters but still applies to the dates, so it should say exactly that. After this, a new text filter is one entry in TextFilters.

@@ -3,9 +3,10 @@
  * rows whose pay_flag is '1', with one output row per table row. GetSqlString turns the optional
  * filters in the conditions dictionary, plus a branch-permission fragment from the base class,
  * into a WHERE clause. GetParams builds the SqlParameter list from the same dictionary using the
- * same presence checks, so every @name written into the text gets a value. GetSumSqlString and
- * GetDefaultSort give the base report class its totals expression and default sort column. Adding
- * or removing a filter means changing both filter methods together.
+ * same presence check, so every @name written into the text gets a value. GetSumSqlString and
+ * GetDefaultSort give the base report class its totals expression and default sort column. Text
+ * filters are described once, in TextFilters, and both methods follow that list. The two date
+ * filters are written out in each method, so changing one of them means changing both methods.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -24,9 +25,62 @@
     public class RptGZQueryReturnAppService : BaseReportAppService<RptGZQueryReturnDTO>
     {
         /// <summary>
+        /// The optional text filters, in the order their clauses appear in the SQL. GetSqlString
+        /// takes the clause and GetParams the parameter from the same entry.
+        /// </summary>
+        private static readonly TextFilter[] TextFilters =
+        {
+            //单据编号
+            new TextFilter("flow_no", "t_rm_gzcustomer.flow_no", true),
+            //回款流水号
+            new TextFilter("pay_no", "t_rm_gzcustomer.pay_no", true),
+            //门店号
+            // Compared for equality with the first four characters of branch_no, so the value gets
+            // no '%'. '0001' therefore matches a stored '000105', and a trimmed value longer than
+            // four characters matches no row.
+            new TextFilter("branch_no", "LEFT(t_rm_gzcustomer.branch_no,4)", false),
+            //经手人
+            new TextFilter("cust_man", "t_rm_gzcustomer.cust_man", true),
+            //客户名称
+            new TextFilter("cust_name", "t_rm_gzcustomer.cust_name", true),
+            //客户代码
+            new TextFilter("cust_no", "t_rm_gzcustomer.temp_cust_no", true)
+        };
+
+        /// <summary>
+        /// One optional text condition. The key names both the entry in the conditions dictionary
+        /// and the SQL placeholder. IsPrefix decides the operator and the '%' together.
+        /// </summary>
+        private sealed class TextFilter
+        {
+            public TextFilter(string key, string column, bool isPrefix)
+            {
+                Key = key;
+                Column = column;
+                IsPrefix = isPrefix;
+            }
+
+            public string Key { get; private set; }
+
+            public string Column { get; private set; }
+
+            public bool IsPrefix { get; private set; }
+
+            public string GetClause()
+            {
+                return string.Format(IsPrefix ? " AND {0} LIKE @{1}" : " AND {0}=@{1}", Column, Key);
+            }
+
+            public SqlParameter CreateParameter(string text)
+            {
+                return new SqlParameter("@" + Key, IsPrefix ? text + "%" : text);
+            }
+        }
+
+        /// <summary>
         /// Returns the finished statement text. A filter is added only when its key exists and its
-        /// trimmed string value is non-empty, which is the same test GetParams applies before it
-        /// adds the matching parameter.
+        /// trimmed string value is non-empty. GetFilterText makes that test both here and in
+        /// GetParams, which adds the matching parameter.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
                                   string currentBranchNo, string currentBranchTradeType,
@@ -60,7 +114,7 @@
             // are supplied.
             var where = new StringBuilder();
             where.Append(" AND t_rm_gzcustomer.pay_flag='1' ");//查询回款信息必须传回款状态
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "beginDate") != null)
             {
                 // When cb_hkdate is true, the range tests pay_date instead of oper_date. The
                 // end-date branch below makes the same choice, so both bounds always test the same
@@ -75,7 +129,7 @@
                 }
             }
             //结束日期 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "endDate") != null)
             {
                 if (conditions.ContainsKey("cb_hkdate") && conditions["cb_hkdate"].ToObject<bool>())
                 {
@@ -87,35 +141,13 @@
                 }
 
             }
-            //单据编号
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND t_rm_gzcustomer.flow_no LIKE @flow_no");
-            }
-            //回款流水号
-            if (conditions.ContainsKey("pay_no") && !string.IsNullOrEmpty(conditions["pay_no"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND t_rm_gzcustomer.pay_no LIKE @pay_no");
-            }
-            //门店号
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND LEFT(t_rm_gzcustomer.branch_no,4)=@branch_no");
-            }
-            //经手人
-            if (conditions.ContainsKey("cust_man") && !string.IsNullOrEmpty(conditions["cust_man"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND t_rm_gzcustomer.cust_man LIKE @cust_man");
-            }
-            //客户名称
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND t_rm_gzcustomer.cust_name LIKE @cust_name");
-            }
-            //客户代码
-            if (conditions.ContainsKey("cust_no") && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND t_rm_gzcustomer.temp_cust_no LIKE @cust_no");
+            //文本条件
+            foreach (var filter in TextFilters)
+            {
+                if (GetFilterText(conditions, filter.Key) != null)
+                {
+                    where.Append(filter.GetClause());
+                }
             }
             //用户权限过滤
             //公共方法
@@ -146,7 +178,21 @@
             return @"flow_no";
         }
         /// <summary>
-        /// Supplies values for the placeholders GetSqlString writes, under the same key checks.
+        /// Returns the trimmed text of a condition, or null when the key is absent or the text is
+        /// blank. A null result means the filter is not applied.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            var text = conditions[key].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        /// <summary>
+        /// Supplies values for the placeholders GetSqlString writes, under the same presence check:
+        /// the two dates first, then the entries of TextFilters in their order.
         /// LIKE values get a trailing '%' so they match by prefix: flow_no 'AB1' becomes 'AB1%' and
         /// matches 'AB100' and 'AB1X'. The time argument affects only the end bound.
         /// </summary>
@@ -156,7 +202,7 @@
             DateTime? dtQ;
 
             //开始日期
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "beginDate") != null)
             {
                 dtQ = conditions["beginDate"].ToObject<DateTime?>();
                 // If the token converts to a null DateTime?, the start falls back to this fixed
@@ -170,7 +216,7 @@
                 result.Add(new SqlParameter("@beginDate", bDateTime));
             }
             //结束日期 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "endDate") != null)
             {
                 dtQ = conditions["endDate"].ToObject<DateTime?>();
                 // Fixed late default, kept only when conversion yields null.
@@ -196,40 +242,14 @@
 
                 result.Add(new SqlParameter("@endDate", eDateTime));
             }
-            //订单编号
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            //门店号
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // No '%' is added here because the SQL compares this value for equality with the
-                // first four characters of branch_no. '0001' therefore matches a stored '000105',
-                // and a trimmed value longer than four characters matches no row.
-                result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
-            }
-
-            //客户代码
-            if (conditions.ContainsKey("cust_no") && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@cust_no", conditions["cust_no"].ToObject<string>().Trim() + "%"));
-            }
-            //客户名称
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@cust_name", conditions["cust_name"].ToObject<string>().Trim() + "%"));
-            }
-            //经手人
-            if (conditions.ContainsKey("cust_man") && !string.IsNullOrEmpty(conditions["cust_man"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@cust_man", conditions["cust_man"].ToObject<string>().Trim() + "%"));
-            }
-            //回款流水
-            if (conditions.ContainsKey("pay_no") && !string.IsNullOrEmpty(conditions["pay_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@pay_no", conditions["pay_no"].ToObject<string>().Trim() + "%"));
+            //文本条件
+            foreach (var filter in TextFilters)
+            {
+                var text = GetFilterText(conditions, filter.Key);
+                if (text != null)
+                {
+                    result.Add(filter.CreateParameter(text));
+                }
             }
 
             return result;
